The camp button can end up in the wrong state around a camp. If camping fails, the button stays greyed out even though the state machine still allows camping. An update that arrives while a camp is running can enable the button too early, be overwritten, or touch the toolbar from a worker thread. The button should stay disabled while a camp runs, then reflect any update that came in meanwhile, and recover after a failure, which must still surface as it does now. Only one camp should run at a time, with overlapping requests ignored. Button updates belong on the toolbar's own thread.

When the button is checked, the present handler calls CampAsync, then sets Enabled to false, then unchecks itself. From there the only thing that brings the button back is a PropertyChanged notification for "CanCamp", which leads to SetButton and copies NewStateMachine.CanCamp into Enabled. Nothing connects the end of the camp itself to the button, and that missing link is the root of the trouble.

The plainest case is failure. Take CanCamp as true and let NewStateMachine.Camp() throw before the state machine changes anything. Today Enabled goes to false, the exception leaves the async void method, and no notification follows because CanCamp has not changed. The button then reads false while CanCamp reads true, and the user cannot retry until some unrelated event happens to raise the property. With the new lines, the finally block sees that the camp failed, calls SetButton, and Enabled becomes true again.

The second case is order. Camp runs on a worker that starts before Enabled = false executes on the calling thread. If the worker raises CanCamp quickly with the value true, SetButton sets Enabled to true and the handler then overwrites it with false. The update is lost and the button stays grey. If the same notification lands slightly later, the opposite happens: Enabled becomes true while Camp() is still working, and another click starts a second camp beside the first. The same input gives two different results, depending purely on timing.

So the handler has to disable and uncheck first and start the camp last. This matters for the new ending as well: if the worker is already done when the await looks at the task, the method carries on synchronously and finishes before it returns to the handler. Were Enabled = false still to come after that call, it would wipe out the recovery from a failure. Unchecking before the camp starts is harmless, since the re-entered handler finds Checked false and does nothing.

Next comes the time in between. I keep a campRunning flag and let SetButton consult it. While a camp runs, SetButton only notes in updatePending that something wanted an update, and leaves Enabled alone. When the camp ends, that note causes a fresh read of CanCamp. In the example above, the notification with true arriving mid-camp sets updatePending, Enabled stays false, and it becomes true once Camp() has returned. Reading CanCamp again at the end is better than storing the value that was announced, because several notifications may arrive and only the latest state counts.

It is tempting to call SetButton after every camp, successful or not, and drop updatePending altogether. I decide against it. The present comment says the button blocks further clicks until the state machine raises CanCamp again, and Camp() probably returns before the switch has confirmed anything. If CanCamp still reads true at that moment, an unconditional refresh would open the button for a double click. So a success with no notification leaves the button disabled, exactly as now, and only a failure or a noted update refreshes it.

Failures must keep surfacing the way they do today. A catch block that swallowed the exception would hide it from whatever handles unhandled errors in the application, and showing a message from here would be a new behaviour that nobody asks for. A try with a finally and a local failed variable is enough: the variable starts as true and turns false only after the await completes normally, so the exception passes through untouched while the button is put right on the way.

CampAsync is public, so the guard against overlap belongs in it and not only in the click handler. A call that comes in while campRunning is true returns at once. This is a visible difference for any direct caller, because today a second call starts a second camp, but two camps side by side on one state machine are hardly what anyone wants. The flag is a plain bool without locking, which rests on CampAsync being called from the toolbar's thread. The click handler does that; whether any other caller does not still has to be checked.

Then there is the thread on which updates arrive. Camp() executes on a worker, so a notification it raises probably arrives on that same worker, and the present handler then sets Enabled from there. The constructor therefore remembers the current SynchronizationContext and the thread id before it subscribes, and a small helper runs an action directly on that thread or posts it there from any other. I compare thread ids rather than context objects because a thread's current context can be replaced by another instance. If no context exists at construction, the action runs directly, which is what happens now.

Posting also settles the order in the ordinary case. A notification raised by the worker during Camp() is queued before the continuation of the await, so it normally meets campRunning as true and is noted. If the await finishes synchronously, the posted update runs afterwards with campRunning already false and sets Enabled itself. Either way the update is applied once the camp is over. The cost is that a notification from another thread no longer changes the button before PropertyChanged returns, and code that relied on that would have to wait for the message loop.

The constructor's own SetButton call needs no special treatment, since campRunning is false at that point. The property name comparison stays as it is, and so does running Camp() through Task.Factory.StartNew, because keeping the toolbar responsive is still the aim.

Tests should pin down five things, provided the state machine can be substituted, which I still have to check. A throwing Camp() with CanCamp true leaves Enabled true and the exception still surfaces. A notification during a blocked Camp() leaves Enabled false until it is released. A success without a notification leaves Enabled false. A second CampAsync call during a running one does not reach Camp() again. A notification from another thread changes Enabled only on the constructing thread.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivevan.Cs.App.Zydesk.Features.Operator;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent;
@@ -22,6 +23,26 @@
         List<string> retryColumns;
 
         /// <summary>
+        /// Defines the uiContext, null if the button was created without one.
+        /// </summary>
+        private readonly SynchronizationContext uiContext;
+
+        /// <summary>
+        /// Defines the uiThreadId.
+        /// </summary>
+        private readonly int uiThreadId;
+
+        /// <summary>
+        /// Defines the campRunning, true from the start of a camp until it returns or fails.
+        /// </summary>
+        private bool campRunning;
+
+        /// <summary>
+        /// Defines the updatePending, true if the button should have been set during a camp.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Camp"/> class.
         /// </summary>
         /// <param name="itemid">The itemid<see cref="string"/>.</param>
@@ -36,6 +57,9 @@
         {
             this.targethandler = targethandler;
             this.retryColumns = retryColumns;
+            // The button is created on the thread that owns the toolbar; later updates go back there.
+            uiContext = SynchronizationContext.Current;
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             // The handler stays subscribed to the state machine for the lifetime of that machine.
             statemachine.PropertyChanged += OnStateMachinePropertyChanged;
             CheckedChanged += Camp_CheckedChanged;
@@ -52,7 +76,8 @@
         {
             if (e.PropertyName == "CanCamp")
             {
-                SetButton();
+                // The state machine may raise this from the worker thread that runs Camp.
+                RunOnUiThread(SetButton);
             }
         }
 
@@ -61,7 +86,14 @@
         /// </summary>
         private void SetButton()
         {
-            // The button is enabled exactly when the state machine reports CanCamp.
+            if (campRunning)
+            {
+                // Held back while a camp runs; CampAsync catches up when it ends.
+                updatePending = true;
+                return;
+            }
+
+            // Outside a running camp the button takes over what the state machine reports as CanCamp.
             Enabled = NewStateMachine.CanCamp;
         }
 
@@ -74,15 +106,16 @@
         {
             if (Checked)
             {
-                // Camping runs on a worker thread; a failure there surfaces through the async void
-                // method, not here.
-                CampAsync();
-                // Disabled at once to block further clicks until the state machine raises CanCamp
-                // again.
+                // Disabled before the camp starts, so that no update from the camp is overwritten.
+                // Blocks further clicks until the state machine raises CanCamp again or the camp
+                // fails.
                 Enabled = false;
                 // Unchecking makes the button act as a push button; this re-enters the handler,
                 // where Checked is false.
                 Checked = false;
+                // Camping runs on a worker thread; a failure there surfaces through the async void
+                // method, not here.
+                CampAsync();
             }
         }
 
@@ -91,8 +124,47 @@
         /// </summary>
         public async void CampAsync()
         {
-            // Runs Camp off the UI thread so the toolbar stays responsive while it works.
-            await Task.Factory.StartNew(() => NewStateMachine.Camp());
+            // Only one camp at a time; a request during a running camp is ignored.
+            if (campRunning)
+            {
+                return;
+            }
+
+            campRunning = true;
+            updatePending = false;
+            bool failed = true;
+            try
+            {
+                // Runs Camp off the UI thread so the toolbar stays responsive while it works.
+                await Task.Factory.StartNew(() => NewStateMachine.Camp());
+                failed = false;
+            }
+            finally
+            {
+                campRunning = false;
+                // After a success without a CanCamp change the button keeps waiting for one. After a
+                // failure there may never be one, so the button is set here.
+                if (failed || updatePending)
+                {
+                    RunOnUiThread(SetButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RunOnUiThread.
+        /// </summary>
+        /// <param name="action">The action<see cref="System.Action"/>.</param>
+        private void RunOnUiThread(System.Action action)
+        {
+            if (uiContext == null || Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                action();
+            }
+            else
+            {
+                uiContext.Post(state => action(), null);
+            }
         }
 
         /// <summary>
